The towel reacts to water, hair, soap and dirt, but only water makes a sound. Messing up the hair, removing soap and wiping dirt are all silent, so three of the four interactions give the child no audible feedback. Let each reaction have its own optional sounds, set in the inspector in the same format the water sounds use today. Never start a sound over one the towel is already playing. Existing towels must keep their water sounds and stay silent elsewhere until configured. A contact should load only the clip it is going to play.

The collision handler has four working cases, and only the one for "agua" reaches the audio code. It cleans the water, plays the "bebe_sonrie" animation, checks that AS is not playing and then calls playSound with clipsRandom. The cases for "pelo", "jabon" and "suciedad" do their visual work and break. The silence there is not a fault in the playback. Nobody ever asks for a sound in those cases, and there is no setting in which a designer could name one.

playSound itself is already general. It takes a string, not the water field directly, and understands both a plain Resources path and the prefix form with comma-separated suffixes. What ties sound to water is the single public field and the inline isPlaying check. So the need is three more settings and one shared way to go from a setting to a sound, rather than a new audio mechanism.

I keep clipsRandom as the water setting, although its name no longer says much next to its new neighbours. It is a public field on a component, so scenes and prefabs probably hold values under that name, and renaming it would drop them unless I also carried the old name along. A clearer summary on the field costs nothing and says what it is for. The new fields are clipsPelo, clipsJabon and clipsSuciedad, which follow the tags.

One alternative is to let the three new cases reuse clipsRandom. That would be fewer lines, but every towel that has water sounds today would suddenly play them on hair, soap and dirt too, and a designer could not tell the reactions apart. Another is a list of tag and clip pairs, but the switch already fixes the set of reactions, so a list would only allow entries that no case handles. Separate strings starting out empty fit the way the component is configured now.

The isPlaying rule has to hold for all four reactions, so I move it out of the water case into a small method, playReaction, and each case calls that with its own setting. Repeating the condition four times would invite one copy to drift. The rule is shared across the towel. If a dirt sound is running when the towel touches water, the water sound is skipped, just as a second water contact is skipped today. That can only happen once someone fills in one of the new settings.

The order of the checks in playReaction matters. Hair, soap and dirt contacts do not touch AS at present, so a towel with no audio source can still handle them. If I asked AS.isPlaying first, such a towel would start throwing on every one of those contacts. Testing for an empty setting first means an unconfigured reaction never reaches AS. The same test applies to water, where an empty clipsRandom now returns early instead of passing an empty path to Resources.Load, and a null one no longer fails on path.Contains.

The soap case deserves a thought because the object goes away. The sound is played through AS, which belongs to the towel, not through anything on the soap, so destroying the soap does not cut it off. Calling playReaction after Destroy is therefore fine, and it keeps the same order as the other cases: the effect first, then the sound.

playSound also needs work, because it is about to run for far more contacts. In the prefix form it loads every variant into an array, then picks one and ignores the rest. With "x;1,2" it loads x1 and x2 and, if Random.Range gives 1, plays x2. I choose the suffix first, so for the same string and the same index the path becomes "x2" and only that clip is requested. The choice is still uniform over the same number of entries, so the odds of hearing each variant do not change.

Once the suffix is chosen, both forms end up with a single path, so they can share the load and the null check. Today only the plain form has that check. With "x;1,3" and no x3 asset, picking the second entry sets AS.clip to null and calls Play on it. Afterwards the same pick loads nothing, leaves AS.clip alone and does not call Play. Either way the contact is silent, but a mistyped suffix no longer empties the source. I do not try another variant in its place, because that would hide the typo.

The parsing keeps its odd corners. Anything after a second semicolon is still ignored, since only the first two parts are used. "x;" still yields one empty suffix and therefore the path "x". Spaces are not trimmed, so "x;1, 2" still asks for "x 2" on the second entry. A plain "x" has no semicolon and goes straight to the load. Nobody should have to revisit strings that work now.

Two comments go stale with this. The description at the top says that a clip plays on water contact, and the summary of clipsRandom says that "x;1,2" loads both clips. Both need to describe the new behaviour, and the new settings need a line saying that an empty value means silence.

Tests should pin down four things. A towel with only clipsRandom set stays silent on hair, soap and dirt and still sounds on water. Each new setting sounds on its own contact and no other. A contact during playback still has its visual effect but leaves the running clip in place. A towel with no audio source and no settings still handles every contact without an exception. The variant form is best checked with a missing suffix, confirming that AS.clip keeps its previous value when that suffix is picked.

@@ -1,7 +1,7 @@
 /*
  * Makes a towel react to what it touches, chosen by tag. Water is cleaned and the baby smiles,
- * hair is set to messy, soap objects are destroyed and dirt loses a quarter of its opacity. On
- * water contact a clip from clipsRandom plays, but only when no sound is already playing.
+ * hair is set to messy, soap objects are destroyed and dirt loses a quarter of its opacity. Each
+ * of these reactions can have its own sounds, which play only when no sound is already playing.
  */
 using UnityEngine;
 
@@ -9,10 +9,16 @@
 {
     private AudioSource AS;
     /// <summary>
-    /// Holds either a single Resources path, or a path prefix, a semicolon and comma-separated
-    /// suffixes. For example, "x;1,2" loads x1 and x2 and plays one of them at random.
+    /// Sounds for water contact. Holds either a single Resources path, or a path prefix, a
+    /// semicolon and comma-separated suffixes. For example, "x;1,2" plays x1 or x2 at random.
+    /// When empty, water contact is silent.
     /// </summary>
     public string clipsRandom;
+    /// <summary>
+    /// Sounds for hair, soap and dirt contact, each in the same format as clipsRandom. When one
+    /// of them is empty, that contact is silent.
+    /// </summary>
+    public string clipsPelo = "", clipsJabon = "", clipsSuciedad = "";
     #region Monobehaviour
     void Awake()
     {
@@ -31,9 +37,7 @@
                     ManagerAgua ma = collision.gameObject.GetComponent<ManagerAgua>();
                     ma.cleanAgua();
                     ma.animatorBebe.Play("bebe_sonrie");
-                    if(!AS.isPlaying){
-                        playSound(clipsRandom);
-                    }
+                    playReaction(clipsRandom);
 
                     break;
                 }
@@ -41,60 +45,62 @@
                 {
                     ManagerPelo mpelo = collision.gameObject.GetComponent<ManagerPelo>();
                     mpelo.changePelo(ManagerPelo.PeloStates.Despeinado);
+                    playReaction(clipsPelo);
                     break;
                 }
             case "jabon":
                 {
                     Destroy(collision.gameObject);
+                    playReaction(clipsJabon);
                     break;
                 }
             case "suciedad":
                 {
                     ManagerSuciedad suciedad = collision.gameObject.GetComponent<ManagerSuciedad>();
                     suciedad.cleanSuciedad();
+                    playReaction(clipsSuciedad);
                     break;
                 }
             default: break;
         }
     }
 
+    /// <summary>
+    /// Plays the sound of one reaction. Nothing happens when that reaction has no clips set or
+    /// when another sound is still playing.
+    /// </summary>
+    void playReaction(string clips)
+    {
+        // The clips are checked before AS, so a towel without sounds needs no AudioSource.
+        if (string.IsNullOrEmpty(clips) || AS.isPlaying)
+        {
+            return;
+        }
+
+        playSound(clips);
+    }
+
     void playSound(string path)
     {
         if (path.Contains(";"))
         {
-            string stringAfter = path.Split(';')[1];
-            path = path.Split(';')[0];
+            string[] parts = path.Split(';');
+            string[] suffixes = parts[1].Split(',');
 
+            // Random.Range with int bounds excludes the upper bound, so r is always a valid
+            // index into suffixes.
+            int r = Random.Range(0, suffixes.Length);
 
-            int length = stringAfter.Split(',').Length;
-
-            AudioClip[] myClips = new AudioClip[length];
-            for (int i = 0; i < length; i++)
-            {
-                // Each suffix is appended directly to the prefix with no separator.
-                myClips[i] = Resources.Load(path + stringAfter.Split(',')[i]) as AudioClip;
-            }
-
-            if (myClips.Length > 0)
-            {
-                // Random.Range with int bounds excludes the upper bound, so r is always a valid
-                // index into myClips.
-                int r = Random.Range(0, myClips.Length);
-                AS.clip = myClips[r];
-                AS.Play();
-            }
+            // The suffix is appended directly to the prefix with no separator.
+            path = parts[0] + suffixes[r];
         }
 
-        else
+        AudioClip clip = Resources.Load(path) as AudioClip;
+
+        if (clip != null)
         {
-            AudioClip clip;
-            clip = Resources.Load(path) as AudioClip;
-
-            if (clip != null)
-            {
-                AS.clip = clip;
-                AS.Play();
-            }
+            AS.clip = clip;
+            AS.Play();
         }
     }
 
